When a request is retried and every attempt fails, the exception keeps all the responses, but its reason text and everything easy to inspect only reflect the last one. Someone reading the failure cannot tell that the request was tried several times, or which codes came back along the way. Retried failures should report how many failed responses there were and their status codes in order. Single-attempt failures should read exactly as they do now.

The list constructor stores `failedRequestResponses` in `Responses` and builds `Reason` from `Response`, which is just the last list entry. A request that was retried, like the retried requests the list constructor's own documentation describes, produces a list of several failing responses. `Reason` still reads as though there had been a single failure. For a request that got ServiceUnavailable twice and then NotFound, the reason today is "Failed with code NotFound". The two earlier responses only show up if a caller walks `Responses` and skips the null entries that the single-response constructor can leave there.

I want two things from the exception itself. The first is a read-only list of the status codes of every response it carries, in the order they arrived, with null entries left out. The second is a reason that mentions the history when there is one. I keep `Response` exactly as it is. Many callers branch on `e.Response?.StatusCode`, and one even uses `e.Response.StatusCode` without a null check, so the meaning of "last response" must not move. The new list sits beside it as `StatusCodes`, with a protected setter to match the other properties. That way `UserBannedException`, which forwards `e.Responses` into this constructor, gets the same codes recomputed.

I could change `Response` to return the last non-null entry. I won't, because callers that get null today would start getting a response, and that would change which branch they take. I also won't put the history into `Reason` only as text, because then code could not reason about the codes without parsing a string. Building the list once in the constructor and formatting the reason from it keeps the two consistent.

For the reason text I move the formatting into a private static helper. The existing first sentence stays identical: `Response?.StatusCode ?? (HttpStatusCode)0`, formatted by enum name. The suffix " after N failed responses (A, B, C)" is added only when more than one code was collected. A single failure therefore still reads "Failed with code NotFound", and a missing response still reads "Failed with code 0". I need `System.Linq` for the filtering. `string.Join` over the enum values goes through the generic overload and prints their names, just as the interpolation already does. The comment about the 0 case belongs with the formatting, so it moves into the helper and gets reworded to refer to the last response.

Some edge cases. A null `failedRequestResponses` gives an empty list and the plain "Failed with code 0". The list [ServiceUnavailable, null] gives a `Response` of null and one collected code, so the reason is "Failed with code 0" with no suffix. That is honest, because the last attempt produced nothing. The count in the suffix counts responses, not attempts, which is why I say "failed responses". The last list entry could be null while earlier ones are not. In that case the suffix lists codes whose final entry is not the headline code, and that is acceptable.

Tests should pin four things down. The single-response constructor with a 404 response must give "Failed with code NotFound" and `StatusCodes` equal to [NotFound]. The null-response calls made elsewhere must give "Failed with code 0" and an empty `StatusCodes`. A three-response list of 503, 503, 404 must give "Failed with code NotFound after 3 failed responses (ServiceUnavailable, ServiceUnavailable, NotFound)". And wrapping that exception in `UserBannedException` must carry the same codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -40,9 +41,14 @@
             Responses = failedRequestResponses;
             FedRequest = request;
 
-            // With no usable response the code shows as 0. The enum is formatted by name, so a 404
-            // reads "Failed with code NotFound" and a missing response reads "Failed with code 0".
-            Reason = $"Failed with code {Response?.StatusCode ?? (HttpStatusCode)0}";
+            // Null entries carry no status code and are skipped, so this may be empty.
+            StatusCodes = (failedRequestResponses ?? new List<HttpResponseMessage>())
+                .Where(r => r != null)
+                .Select(r => r.StatusCode)
+                .ToList()
+                .AsReadOnly();
+
+            Reason = BuildReason(Response, StatusCodes);
         }
         /// <inheritdoc/>
         public List<HttpResponseMessage> Responses { get; protected set; }
@@ -52,5 +58,24 @@
         public HttpResponseMessage Response => (Responses?.Count ?? 0) > 0 ? Responses[Responses.Count - 1] : null;
         /// <inheritdoc/>
         public string Reason { get; protected set; }
+        /// <summary>
+        /// Status codes of every failed response carried by this exception, in the order they were received.
+        /// Entries without a response are left out, so the list may be empty.
+        /// </summary>
+        public IReadOnlyList<HttpStatusCode> StatusCodes { get; protected set; }
+
+        private static string BuildReason(HttpResponseMessage lastResponse, IReadOnlyList<HttpStatusCode> statusCodes)
+        {
+            // With no usable last response the code shows as 0. The enum is formatted by name, so a 404
+            // reads "Failed with code NotFound" and a missing response reads "Failed with code 0".
+            string reason = $"Failed with code {lastResponse?.StatusCode ?? (HttpStatusCode)0}";
+
+            // A single failure keeps the short form; retried requests also list every code received.
+            if (statusCodes.Count > 1)
+            {
+                reason += $" after {statusCodes.Count} failed responses ({string.Join(", ", statusCodes)})";
+            }
+            return reason;
+        }
     }
 }
